The aspect count that gates phase 21 of the spirits-and-breaths tutorial repeats the same null-and-invalid check three times, once each for the player, weapon and spell aspect lists. Any change to what counts as an equipped aspect has to be made in three places, and one could easily be missed. The rule should live in one place, with exactly the same counts as today.

NumEquippedAspects decides when phase 21 moves on. The phase advances as soon as the method returns more than zero. Inside the m_player null check, the method runs three foreach loops over m_player.PlayerAspects, m_player.WeaponAspects and m_player.SpellAspects. Each loop has the same two nested ifs: the element must be non-null, and its Type must not be Aspect.AspectType.ASPECT_Invalid. Only then does it increment l_numEquippedAspects. The loops differ only in the collection and the name of the loop variable. If the definition of "equipped" ever changes, for example to exclude another aspect type, someone has to change three copies and keep them in step.

I want one private helper that takes a collection, applies the rule once and returns its own count. NumEquippedAspects then becomes three additions inside the existing m_player check. Its doc comment stays true as written: the sum over the three lists, with 0 when there is no player. I also fold the two nested ifs into a single condition joined with &&. Short-circuiting means Type is still never read on a null element.

The main choice is the helper's parameter type. I don't know exactly how PlayerAspects, WeaponAspects and SpellAspects are declared. They are probably arrays or lists of Aspect, but the current loops only need the collections to be enumerable, and the explicit Aspect in each foreach casts every element. To keep that exact behaviour for any collection type, I take the non-generic System.Collections.IEnumerable. A foreach with an explicit Aspect variable over it does the same cast as today. IEnumerable<Aspect> would be tidier, but it fails to compile if one of the properties turns out to be a non-generic collection. The non-generic interface needs using System.Collections. It sits beside the existing System.Collections.Generic import, and the two do not clash because IEnumerable and IEnumerable<T> differ in arity.

Behaviour should not change in any case. The lists are still visited in the same order: player, then weapon, then spell. A null collection still throws in the foreach, as it does now. With no player the helper is never called and the result stays 0. Take one valid player aspect, weapon slots that are both null, and one ASPECT_Invalid spell aspect. Today that gives 1 + 0 + 0 = 1. With the helper it gives CountValidAspects 1, 0 and 0, summed to 1. If every list is empty, both versions return 0, so phase 21 keeps waiting.

A test should pin down three things: nulls and ASPECT_Invalid entries are skipped in every list, the sum across all three lists matches the current count, and a missing player gives 0. Nothing outside the method depends on how the count is computed. The field assignments in the prefab setup are untouched, and phase 21 still only compares the result against zero.

@@ -7,6 +7,7 @@
  * increments m_phase can fall into the next block in the same frame. The room unlocks and starts
  * blinking m_arrow after the last turret wave is gone.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -435,39 +436,30 @@
         if (m_player != null)
         {
             // Cycle through the player, weapon and spell aspects.
-            foreach (Aspect l_playerAspect in m_player.PlayerAspects)
-            {
-                if (l_playerAspect != null)
-                {
-                    if (l_playerAspect.Type != Aspect.AspectType.ASPECT_Invalid)
-                    {
-                        ++l_numEquippedAspects;
-                    }
-                }
-            }
-            foreach (Aspect l_weaponAspect in m_player.WeaponAspects)
-            {
-                if (l_weaponAspect != null)
-                {
-                    if (l_weaponAspect.Type != Aspect.AspectType.ASPECT_Invalid)
-                    {
-                        ++l_numEquippedAspects;
-                    }
-                }
-            }
-            foreach (Aspect l_spellAspect in m_player.SpellAspects)
-            {
-                if (l_spellAspect != null)
-                {
-                    if (l_spellAspect.Type != Aspect.AspectType.ASPECT_Invalid)
-                    {
-                        ++l_numEquippedAspects;
-                    }
-                }
-            }
+            l_numEquippedAspects += CountValidAspects(m_player.PlayerAspects);
+            l_numEquippedAspects += CountValidAspects(m_player.WeaponAspects);
+            l_numEquippedAspects += CountValidAspects(m_player.SpellAspects);
         }
 
         return l_numEquippedAspects;
+    }
+
+    /// <summary>
+    /// Counts the aspects in one list that are both non-null and not ASPECT_Invalid.
+    /// </summary>
+    int CountValidAspects(IEnumerable a_aspects)
+    {
+        int l_numValidAspects = 0;
+
+        foreach (Aspect l_aspect in a_aspects)
+        {
+            if (l_aspect != null && l_aspect.Type != Aspect.AspectType.ASPECT_Invalid)
+            {
+                ++l_numValidAspects;
+            }
+        }
+
+        return l_numValidAspects;
     }
 
     public void SpawnEnemies()
